On the sync panel, the rainbow effect can be started for one device code at a time, but it can only be stopped for all of them together. Asking for a stop with a particular code halts every running animation, so dropping one device from the sync also freezes the rest. We want a way to stop a single device code's effect while the others keep running. T0C and T0E drive the same monitor animation, so it must go on until neither still needs it. Existing start calls and the stop-everything call must behave as they do today.

SetStyleEffect takes a device code and a flag, which suggests that start and stop are symmetrical. They are not. With the flag true, the code selects one storyboard and one slot of Array_Storyboard. With the flag false, the code plays no part: the loop calls Stop on every slot that is not null and returns. A caller that wants to end one effect has no means of doing so, short of stopping everything and starting the remaining codes again.

That workaround is poor. Every start call blocks the calling thread for 10 ms, as SleepTime sets it, and a fresh Begin plays each surviving animation from its start. With several devices in the sync, removing one would make all the others visibly jump. The panel already keeps the storyboards in separate slots, so it has most of what it needs to stop them separately.

The tempting answer is to make the false branch honour the device argument. I reject that because it silently changes an existing call. The rest of the program holds this panel in a public field of the main window, and whoever passes false probably relies on everything halting, perhaps with a code that means nothing in particular. So SetStyleEffect keeps its signature and both of its meanings, and the single stop becomes a separate public method, StopStyleEffect, which takes only the code.

The awkward part is slot 6. T0C and T0E both look up Animations_Rainbow_monitor and both store it there. If a single stop simply mapped the code to its slot and halted whatever it found, stopping T0C would also kill the effect T0E had asked for. The slot array cannot tell these situations apart, since it records storyboards and not who started them. I therefore need to remember which codes are currently started.

A small dictionary from device code to slot, Started_Slot, covers this. An entry appears when a code's storyboard begins and goes when that code is stopped. To stop a code I take its slot, remove its entry and check whether any remaining entry still has the same slot value. If one does, the storyboard runs on; otherwise it is stopped. I prefer this to a special test for the two monitor codes, because the sharing is already expressed by the slot number, and any later pair that shares a slot works without further thought.

Recording the code has to happen wherever a storyboard begins, and at present that is eight near-identical passages: look up a resource, store it, check for null, begin. Adding a record to each would mean eight chances to miss one, and a missed one would be a code that can never be stopped alone. I move that sequence into one private helper, StartSlot, which takes the code, the slot and the resource key. The switch keeps its cases, its slot numbers and its keys, and M02 still sets Animation_R to full opacity before its storyboard begins.

Take T06 and T07 both started, which fills slots 1 and 2. Today SetStyleEffect("T06", false) halts both, and there is no call that halts only the keyboard storyboard. Afterwards that same call still halts both, while StopStyleEffect("T06") finds slot 1, removes the entry, sees that the only one left has the value 2, and stops slot 1. The mouse storyboard in slot 2 is not touched and does not restart.

Now take T0C followed by T0E. Both entries hold 6. StopStyleEffect("T0C") removes its own entry, finds 6 still present for T0E and returns with the animation running. StopStyleEffect("T0E") then finds no other user of the slot and stops it. The order of the two stops does not matter. Starting the same code twice merely overwrites its entry, so one stop is enough; I do not want a count, because the panel has no notion of nested starts.

The full stop must also forget the started codes, or the record would go stale. Suppose both monitor codes are started, everything is halted, and only T0C is started again. If the T0E entry had survived, stopping T0C would wrongly leave the storyboard running on behalf of a code nobody has active. Clearing the dictionary just before the stop branch returns prevents that. The slots themselves keep their references as they do now.

Several inputs should do nothing. A code that is not started, or that no case handles, has no entry, so a single stop returns quietly. A null code needs its own check, because a dictionary lookup with a null key throws, whereas a switch on a null string simply matches no case. If a resource is missing, StartSlot leaves null in the slot, as happens today, and records nothing. The single stop involves no delay. It also leaves the opacity of Animation_R alone, just as the full stop does, so M02 behaves the same under either kind of stop; whether the image ought to fade back is a separate question.

A test should pin down four things: that stopping one of two unrelated codes leaves the other animating, that the monitor storyboard survives the first of its two stops and ends with the second, that a full stop followed by a single restart can be ended by one single stop, and that null, unknown and never-started codes are harmless. It needs a WPF thread with the panel built, and the panel's constructor reads the part list, so that list probably has to be filled beforehand.

@@ -3,9 +3,11 @@
  * constructor hides two paths when the first part item's main device name contains a fixed
  * substring, so MainData.List_PartItem must already hold at least one item when the control is
  * built. SetStyleEffect keeps each started storyboard in a slot of Array_Storyboard, and a later
- * stop call halts every stored one.
+ * stop call halts every stored one. StopStyleEffect halts the effect of a single device code and
+ * leaves the others running.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[8];
 
+        /// <summary>
+        /// Maps each device code whose effect is started to its slot in Array_Storyboard; two codes
+        /// may hold the same slot.
+        /// </summary>
+        Dictionary<string, int> Started_Slot = new Dictionary<string, int>();
+
         int SleepTime = 10;
         public UC_Panel_Sync7()
         {
@@ -39,6 +47,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops the effect of one device code; a code that is not started is ignored.
+        /// </summary>
+        public void StopStyleEffect(string device)
+        {
+            int slot;
+            if (device == null || !Started_Slot.TryGetValue(device, out slot))
+                return;
+            Started_Slot.Remove(device);
+            // A shared storyboard runs on while another started code still holds its slot.
+            if (Started_Slot.ContainsValue(slot))
+                return;
+            if (Array_Storyboard[slot] != null)
+                Array_Storyboard[slot].Stop();
+        }
+
+        private void StartSlot(string device, int slot, string resourceKey)
+        {
+            Array_Storyboard[slot] = TryFindResource(resourceKey) as Storyboard;
+            if (Array_Storyboard[slot] == null)
+                return;
+            Array_Storyboard[slot].Begin();
+            Started_Slot[device] = slot;
+        }
+
         public void SetStyleEffect(string device, bool bStart)
         {
             // The stop path returns at once without the delay and skips null slots.
@@ -49,6 +82,8 @@
                     if (Array_Storyboard[i] != null)
                         Array_Storyboard[i].Stop();
                 }
+                // Forget every code, so that a stale one cannot keep a shared slot running later.
+                Started_Slot.Clear();
                 return;
             }
             // Blocks the calling thread for 10 ms on every start call, even for codes that no case
@@ -60,47 +95,31 @@
                     // For M02, Animation_R is made fully opaque before its storyboard begins; a
                     // stop does not reset that opacity.
                     Animation_R.Opacity = 1;
-                    Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
-                    if (Array_Storyboard[0] != null)
-                        Array_Storyboard[0].Begin();
+                    StartSlot(device, 0, "Animations_Rainbow_spb");
                     break;
                 case "T06":
-                    Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                    if (Array_Storyboard[1] != null)
-                        Array_Storyboard[1].Begin();
+                    StartSlot(device, 1, "Animations_Rainbow_keyboard");
                     break;
                 case "T07":
-                    Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                    if (Array_Storyboard[2] != null)
-                        Array_Storyboard[2].Begin();
+                    StartSlot(device, 2, "Animations_Rainbow_mouse");
                     break;
                 case "T08":
-                    Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                    if (Array_Storyboard[3] != null)
-                        Array_Storyboard[3].Begin();
+                    StartSlot(device, 3, "Animations_Rainbow_headset");
                     break;
                 case "T0A":
-                    Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                    if (Array_Storyboard[4] != null)
-                        Array_Storyboard[4].Begin();
+                    StartSlot(device, 4, "Animations_Rainbow_mousepad");
                     break;
                 case "T0B":
-                    Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as Storyboard;
-                    if (Array_Storyboard[5] != null)
-                        Array_Storyboard[5].Begin();
+                    StartSlot(device, 5, "Animations_Rainbow_heaset_stand");
                     break;
                 case "T0C":
                 case "T0E":
                     // Both codes look up the same resource key, so starting T0E after T0C replaces
                     // the reference stored in slot 6.
-                    Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                    if (Array_Storyboard[6] != null)
-                        Array_Storyboard[6].Begin();
+                    StartSlot(device, 6, "Animations_Rainbow_monitor");
                     break;
                 case "T0D":
-                    Array_Storyboard[7] = TryFindResource("Animations_Rainbow_hub") as Storyboard;
-                if (Array_Storyboard[7] != null)
-                    Array_Storyboard[7].Begin();
+                    StartSlot(device, 7, "Animations_Rainbow_hub");
                     break;
             }
         }
